The art grid always speaks its longest text. Every focus reads title and artist, the first focus adds an item count, edit mode opens with a count and the word for checkbox, and option buttons end with the word for button. Someone who already knows the screen has to sit through all of it.

Please add an opt-in brief mode, FlagBriefTTS, off by default. It leaves out item counts, control words and the artist of a titled artwork, and shortens the slideshow-set message to the confirmation and interval. With it off, every spoken text stays as it is.

The need shows in how the strings are put together. Grid focus always appends the title, a separator and the artist name. If the first-entry flag is still set, it also puts the category name and the item count text in front. There is no condition on how much to say, so the only variation is whether the one-time prefix is still due and whether that prefix opens with the slideshow-on text. For a listener who moves quickly through a familiar grid, the useful word is the title, and the rest delays the next step.

Edit mode is heavier. Its first focus speaks the count, the word for item or items and the word for checkbox. Then come the check state, the title and the artist. Option buttons add the button word after the display name whenever they carry no text of their own. Starting a slideshow for a new category speaks a confirmation and then a whole sentence about the rotation interval.

I want one rule that a user can predict, not a separate decision for each method. In brief mode the item counts go, the words that name a kind of control go, and the artist goes when there is a title to speak. Names, check states and confirmations stay, because those tell the listener where the focus is and what has just happened. The slideshow-set message keeps its confirmation and its interval and loses only the sentence around the interval.

The setting belongs beside the existing flags as a public property, FlagBriefTTS, because that is how this class already takes its choices from the owner. It differs from them in one respect that I have to document: the first-entry flags are spent by use, while this one lasts until the caller changes it. The class summary speaks of three public flags, so it needs rewording to keep the two kinds apart.

I also let the constructor take the value as a trailing optional argument that defaults to false. GridView builds this object with three true values, and that call still compiles and still gets full announcements. Since the property can be set at any time, a settings change while the grid is open takes effect at the next announcement. Nothing turns the mode on yet; that probably falls to whichever screen ends up owning the preference.

I consider a set of separate switches for artist, count and control word, and decide against it. Nothing in these methods suggests that anyone wants those combinations, and each extra switch multiplies the texts to check. I also reject trimming the finished string just before it is played. Titles and category names may contain commas themselves, so cutting at separators could remove part of a name. The choice has to be made where the pieces are still separate.

Grid focus and edit-mode focus build the same title and artist fragment, so I move that fragment into one private helper, GetContentTTSStr. Full mode returns the same concatenation as today, including the bare separator for null content. Brief mode returns the title. If the title is null or empty it returns the artist name, because an untitled work should still be announced by the one thing known about it.

Take a category called "Favorites" that is not the current slideshow, the count text "12 items", and a work titled "Sunrise" by "Anonymous". The first focus today gives "Favorites, 12 items, Sunrise, Anonymous". With the new setting off the result is identical. With it on the listener hears "Favorites, Sunrise", and the next focus on the same work gives "Sunrise" instead of "Sunrise, Anonymous".

For edit mode, take three items and the same work, unchecked. The present first focus is "3, ", the items word, the checkbox word, the unchecked word, then "Sunrise, Anonymous", all joined by commas. In brief mode it is the unchecked word followed by ", Sunrise". That prefix consists only of a count and a control word, so the rule removes it completely and nothing of it is left to shorten.

The first-entry flags need care here. I still clear them in brief mode, even where the prefix is dropped. If I skipped the clearing, a user who switched back to full mode halfway through would hear an item count on some later focus, long after entering the grid. Clearing first and then deciding what to say keeps the meaning of a first focus the same in both modes.

Null content deserves a look. Today a grid focus without content and without a prefix hands ", " to Play; in brief mode the helper returns null, and appending that leaves the text empty. In edit mode the check state is still spoken and a trailing separator remains, much as now. I leave those separators alone in full mode, because the promise there is that no text changes.

For option buttons a non-empty TtsText still wins in both modes, since whoever sets it has chosen the wording. Only the default loses the button word. If the display name is empty I keep the present default even in brief mode, because dropping the control word there would leave nothing to hear. For the slideshow, a category that is already running keeps its sentence about the changed interval: the interval on its own would not say that anything had been changed.

The interval in the short slideshow message still goes through GetButtonTTSStr, so the listener gets the same wording for the duration as the full sentence carries. I join it to the confirmation with the separator already in place, which means brief mode needs no new translated text. The comment above that branch says the label always ends up in string.Format, and that stops being true, so it has to be reworded too.

A test should first pin full mode: with the three-argument constructor, each of the four affected announcements must match today's text exactly, prefix included. Then in brief mode it should cover a titled work, an untitled work with an artist, null content, a button with its own text, a button without a display name, and both slideshow branches. One more case should consume a first focus in brief mode, switch back to full, and check that no late prefix appears. Play goes through a static instance, so such tests probably need a way to capture what it receives.

@@ -5,6 +5,10 @@
  * are cleared as soon as it is used. A private deletion flag links the calls in order:
  * PlayDeleteContentTTS sets it, and whichever grid focus, option button focus or no-content
  * announcement comes next passes true as Play's second argument and clears it.
+ * FlagBriefTTS is an opt-in setting that is false unless the caller asks for it. While it is true,
+ * the grid focus, edit-mode focus and option button focus texts leave out item counts, control
+ * words and the artist of a titled artwork, and the slideshow-set text keeps only the confirmation
+ * and the interval. All other announcements are the same in both modes.
  */
 using System.Runtime.CompilerServices;
 using Tizen.TV.FLUX.Component;
@@ -12,8 +16,9 @@
 namespace Com.Quavilor.TV.ArtApp.UI
 {
     /// <summary>
-    /// Holds one-shot announcement state for a grid; the caller sets the three public flags through
-    /// the constructor and can set them again later to have a prefix spoken once more.
+    /// Holds one-shot announcement state and the brief or full wording choice for a grid. The caller
+    /// sets the three first-entry flags through the constructor and can set them again later to have
+    /// a prefix spoken once more. FlagBriefTTS is a lasting setting: no announcement resets it.
     /// </summary>
     class GridViewTTS
     {
@@ -27,11 +32,22 @@
         public bool FlagFirstSlideSettingEnteredTTS { get; set; }
         public bool FlagFirstEditModeEnteredTTS { get; set; }
 
-        public GridViewTTS(bool flagFirstEntranceTTS, bool flagFirstSlideSettingEnteredTTS, bool flagFirstEditModeEnteredTTS)
+        /// <summary>
+        /// True selects the brief wording, false the full one. It can be changed at any time and
+        /// applies from the next announcement on.
+        /// </summary>
+        public bool FlagBriefTTS { get; set; }
+
+        /// <summary>
+        /// Takes the three first-entry flags and, optionally, the wording choice. Callers that leave
+        /// flagBriefTTS out get the full wording.
+        /// </summary>
+        public GridViewTTS(bool flagFirstEntranceTTS, bool flagFirstSlideSettingEnteredTTS, bool flagFirstEditModeEnteredTTS, bool flagBriefTTS = false)
         {
             this.FlagFirstEntranceTTS = flagFirstEntranceTTS;
             this.FlagFirstSlideSettingEnteredTTS = flagFirstSlideSettingEnteredTTS;
             this.FlagFirstEditModeEnteredTTS = flagFirstEditModeEnteredTTS;
+            this.FlagBriefTTS = flagBriefTTS;
         }
 
         public void PlayGridFocusTTS(DataManagement.Category CurrentCategory, DataManagement.Content currentContent, GridOptionData gridOptionData, string itemCountText)
@@ -51,12 +67,18 @@
                     strTTS += ArtAppTextResources.Resources.TV_SID_FRAME_SLIDESHOW_ON + ", ";
                 }
 
-                strTTS += CurrentCategory.CategoryName + ", " + itemCountText + ", ";
-            }
-
-            // With null content both ?. reads give null, which concatenation treats as empty, so
-            // the text ends in ", " with no title or artist.
-            strTTS += currentContent?.Title + ", " + currentContent?.ArtistName;
+                strTTS += CurrentCategory.CategoryName + ", ";
+
+                // The example above is the full wording. Brief mode drops "12 items, " from it. The
+                // flag is already cleared by then, so switching back to full wording later does not
+                // bring the item count on some other focus.
+                if (!FlagBriefTTS)
+                {
+                    strTTS += itemCountText + ", ";
+                }
+            }
+
+            strTTS += GetContentTTSStr(currentContent);
 
             if (flagContentDeleted)
             {
@@ -78,15 +100,20 @@
             {
                 FlagFirstEditModeEnteredTTS = false;
 
-                strTTS += numOfItem.ToString() + ", ";
-				strTTS += numOfItem > 1 ? ArtAppTextResources.Resources.COM_TV_SID_ITEMS : ArtAppTextResources.Resources.COM_ITEM;
-                strTTS += ", " + ArtAppTextResources.Resources.COM_TV_SID_CHECKBOX + ", ";
+                // The prefix holds nothing but a count and a control word, so brief mode speaks
+                // none of it. The flag is cleared in both modes.
+                if (!FlagBriefTTS)
+                {
+                    strTTS += numOfItem.ToString() + ", ";
+                    strTTS += numOfItem > 1 ? ArtAppTextResources.Resources.COM_TV_SID_ITEMS : ArtAppTextResources.Resources.COM_ITEM;
+                    strTTS += ", " + ArtAppTextResources.Resources.COM_TV_SID_CHECKBOX + ", ";
+                }
             }
 
             // If the bridge is not an ArtGridBridge or GetItem returns null, the ?? false makes it
             // speak the unchecked text instead of throwing.
             strTTS += ((gridComp.GetBridge() as ArtGridBridge)?.GetItem(args.CurrentItemIndex)?.Checked ?? false) ? ArtAppTextResources.Resources.COM_TV_SID_CHECKED : ArtAppTextResources.Resources.COM_TV_SID_UNCHECKED_KR_UN;
-            strTTS += ", " + currentContent?.Title + ", " + currentContent?.ArtistName;
+            strTTS += ", " + GetContentTTSStr(currentContent);
 
             // This method ignores the deletion flag and uses the one-argument Play.
             TTSControl.Instance.Play(strTTS);
@@ -125,18 +152,29 @@
 
             if (button.Action == OptionAction.GridStartSlideShow)
             {
+                // The button label passes through GetButtonTTSStr in every case below.
+                string intervalStr = GetButtonTTSStr(button.DisplayName);
+
                 // If this category is already the running slideshow, only the changed interval is
-                // spoken. Otherwise the set-slideshow text comes first, then the rotate text. In
-                // both cases the button label passes through GetButtonTTSStr before string.Format
-                // inserts it.
+                // spoken, in both modes: the interval alone would not say that it was changed.
+                // Otherwise the set-slideshow text comes first, then the rotate text, or just the
+                // interval in brief mode.
                 if (gridOptionData.IsCurrentSlideShowCategory(CurrentCategory))
                 {
-                    strTTS += string.Format(ArtAppTextResources.Resources.TV_SID_FRAME_MIX_DURATION_HAS_BEEN_CHANGED_TO, GetButtonTTSStr(button.DisplayName));
+                    strTTS += string.Format(ArtAppTextResources.Resources.TV_SID_FRAME_MIX_DURATION_HAS_BEEN_CHANGED_TO, intervalStr);
                 }
                 else
                 {
                     strTTS += ArtAppTextResources.Resources.TV_SID_FRAME_SLIDESHOW_IS_SET + ", ";
-                    strTTS += string.Format(ArtAppTextResources.Resources.TV_SID_FRAME_MIX_COLLECTION_WILL_ROTATE_EVERY, GetButtonTTSStr(button.DisplayName));
+
+                    if (FlagBriefTTS)
+                    {
+                        strTTS += intervalStr;
+                    }
+                    else
+                    {
+                        strTTS += string.Format(ArtAppTextResources.Resources.TV_SID_FRAME_MIX_COLLECTION_WILL_ROTATE_EVERY, intervalStr);
+                    }
                 }
             }
             else if (button.Action == OptionAction.GridResumeSlideShow)
@@ -193,16 +231,43 @@
             return displayStr;
         }
 
+        /// <summary>
+        /// Gives the title and artist part shared by grid focus and edit-mode focus. Full wording is
+        /// always title + ", " + artist; a null on either side counts as empty, so null content
+        /// gives just ", ". Brief wording is the title alone, or the artist when there is no title,
+        /// so that an untitled artwork is still announced. Null content gives null there, which the
+        /// concatenation in the callers treats as empty.
+        /// </summary>
+        private string GetContentTTSStr(DataManagement.Content content)
+        {
+            if (!FlagBriefTTS)
+            {
+                return content?.Title + ", " + content?.ArtistName;
+            }
+
+            if (!string.IsNullOrEmpty(content?.Title))
+            {
+                return content.Title;
+            }
+
+            return content?.ArtistName;
+        }
+
         public void PlayOptionButtonFocusTTS(OptionButton button)
         {
             bool flagInterruptTTS = false;
             string strTTS = string.Empty;
 
             // A non-empty TtsText replaces the default of DisplayName + ", " +
-            // COM_IDS_CATEGORY_CALENDAR_BUTTON.
+            // COM_IDS_CATEGORY_CALENDAR_BUTTON in both modes. Brief mode shortens only the default,
+            // and only when there is a DisplayName left to speak.
             if (!string.IsNullOrEmpty(button.TtsText))
             {
                 strTTS = button.TtsText;
+            }
+            else if (FlagBriefTTS && !string.IsNullOrEmpty(button.DisplayName))
+            {
+                strTTS += button.DisplayName;
             }
             else
             {
